Loading or releasing a mesh goes through the vertex pool one vertex at a time, and every vertex taken or returned locks the shared pool again. For large meshes that is a lot of locking, and it invites contention when several threads load at once. If a read fails partway, the vertices already taken are not put back.

Please let callers take, read and return a whole mesh's vertices in one go, locking the pool once per step. A failed bulk read should give its vertices back, and a released array should be left empty. Existing single-vertex calls and the stored layout must stay unchanged.

The pool exists so that vertices are reused instead of allocated, but its whole interface is built around one vertex. Read obtains an instance through GetVertexData, which works under a lock on the pool, and Dispose takes the same lock to add a single instance back. Each call is correct in itself. The cost appears because a mesh is never a single vertex.

MeshData fills its vertices array by calling Read slot by slot, and ParserX calls GetVertexData slot by slot. A mesh with n vertices therefore acquires the pool lock n times on the way in, and n more times if its vertices are disposed individually. An uncontended lock is cheap, but if several threads load meshes together they probably interleave on this one object for the length of every load. I want the unit of locking to match the unit of work, which is the mesh.

The second gap is failure. Read takes an instance and then starts pulling fields from the stream. If the stream ends early, the exception leaves the method and the instance is neither returned nor disposed. Vertices read before it sit in whatever array the caller was building, and recovering them is left to the caller. Nothing is corrupted, but the pool shrinks and later loads have to allocate again.

I add three bulk counterparts beside the existing methods: GetVertexDataArray, ReadArray and DisposeArray. The names follow the helpers already used here for array reads, such as ReadFloatArray. The single-vertex methods keep their signatures and results, so MeshData, ParserX and the mesh manager go on compiling and receiving what they receive today. Moving them to the bulk methods is a separate step, and the locking gain only arrives for a caller once it makes that move.

One tempting alternative is to leave the interface alone and have callers wrap their loops in a lock on RecycledVertexData, since that field is public. The lock is reentrant, so it would work, but it would spread a pool detail through every loader and hold the lock during stream reads. Another is a concurrent collection in place of ExtendableArray. I reject that because the content builder calls RemoveFromTail on RecycledVertexData directly, so the field's type is part of what others rely on.

GetVertexDataArray creates the result array first, then takes the lock once and pops instances from the tail until the request is met or the pool is empty. Whatever is still missing is constructed after the lock is released. That split matters: each new vertex allocates several objects and arrays, and there is no reason for other threads to wait while that happens.

Take a pool holding two instances and a request for five vertices. Today that is five GetVertexData calls and five lock acquisitions; two calls return recycled instances and three reach the branch that instantiates a new one. With the bulk method there is one acquisition, slots 0 and 1 receive the same two instances in the same tail-first order, and slots 2 to 4 are filled with new objects outside the lock. The caller ends up with the same mix, for a fifth of the locking.

The first use needs a little care. GetVertexData has the quirk that its very first call fills the pool but still hands back a newly created object. The bulk method also fills the pool when its base array has no length, but it then draws from what was just added, since building extra objects next to a full pool would be wasteful. I only trigger that fill when count is above zero, so that an empty mesh does not populate the whole pool for nothing. A negative count fails at the array allocation, before the pool is touched.

ReadArray has to decode a vertex exactly as Read does, so I do not want a second copy of the field sequence. The existing body becomes a private method that fills a given instance, and both Read and ReadArray call it. The order of fields and flags stays as it is, which keeps saved data readable. The present behaviour where tangent keeps its earlier values when its flag is false also carries over; it is documented in the comment there, and changing it is a different question.

For failure, ReadArray wraps its loop in a try block, hands the whole array to DisposeArray in the catch and rethrows with a bare throw, so the caller sees the same exception. Suppose four vertices are requested and the stream is cut inside the third. With a loop over Read, the first two stay in the caller's array and the third instance is simply dropped. With ReadArray all four go back to the pool, including the fourth that was never filled. Returning them there is safe because the array has not yet been handed to anybody.

DisposeArray clears the optional arrays of every vertex before it takes the lock, so the locked section only does the Add calls. It skips null slots, because an array that was only partly built is a reasonable thing to release. It also sets each returned slot to null. Dispose on a single vertex can only ask the caller to stop using the instance; here the method holds the array itself and can make sure it no longer points at vertices that another mesh may soon own. For an array holding a, null and b, the pool gains a and b, and the array is left with three nulls.

That emptying is the one effect a caller must know about, so it goes in the summary comment. It also means that releasing the same array twice adds nothing the second time. It does not protect against one instance sitting in two slots: that instance would be added twice, just as calling Dispose on it twice would do today. A null array still throws, and it does so before the lock is taken.

Three places now need the same four assignments: the start of a read, Dispose and DisposeArray. I pull them into ClearOptionalArrays so the set of optional fields is written down once. The constructor's comment says instances come only from GetVertexData or Read, which stops being true, so it has to mention the array variants, and the description at the top of the file should introduce them. One trade-off remains: ReadArray obtains all its vertices before reading the first, so an absurd count from a damaged file costs more memory than a loop that stops at the end of the stream. A caller that distrusts its count should check it first.

Tests should pin the equivalence and the bookkeeping. Several vertices written with Write and read back through ReadArray should match the same bytes read one by one, with no color or bone arrays shared between slots. A request larger than the pool should give distinct, non-null instances. A truncated stream should raise its exception and leave the pool's Count higher by the number of newly created vertices, or unchanged when the pool could supply them all. Releasing an array with a null in the middle should raise Count by the number of real vertices and leave every slot null.

@@ -5,6 +5,9 @@
  * and bone arrays at per-instance backup arrays. Write and Read share one layout: position, normal
  * and texCoords, then a boolean flag before each of color, bone weights with indices, blend
  * positions and tangent.
+ * GetVertexDataArray, ReadArray and DisposeArray are the bulk forms for the vertices of a whole
+ * mesh. Each takes or returns all of its vertices under one lock on the pool instead of locking
+ * once per vertex.
  */
 using System.IO;
 using Utilities;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from GetVertexData or Read. The backup arrays hold 3
-        /// color values and 4 bone slots each.
+        /// Private, so instances come only from GetVertexData, Read and their array variants. The
+        /// backup arrays hold 3 color values and 4 bone slots each.
         /// </summary>
         private VertexData()
         {
@@ -109,14 +112,44 @@
 
         public static VertexData Read(BinaryReader breader)
         {
+            VertexData vertexData = GetVertexData();  // avoid allocating a new one if we already have pooled objects
+            FillFromStream(breader, vertexData);
+
+            return vertexData;
+        }
+
+        /// <summary>
+        /// Reads count vertices stored one after another, taking all instances from the pool at
+        /// once. If reading fails, they all go back to the pool and the exception is passed on.
+        /// </summary>
+        public static VertexData[] ReadArray(BinaryReader breader, int count)
+        {
+            VertexData[] vertices = GetVertexDataArray(count);
+
+            try
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                    FillFromStream(breader, vertices[i]);
+            }
+            catch
+            {
+                // The caller never receives this array, so nobody else could return its vertices.
+                DisposeArray(vertices);
+                throw;
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Reads one stored vertex into an instance that was already taken from the pool.
+        /// </summary>
+        private static void FillFromStream(BinaryReader breader, VertexData vertexData)
+        {
             // Optional fields are reset first. position, normal, texCoords and tangent are read
             // into the existing objects rather than replaced, so tangent keeps its earlier values
             // when its flag is false.
-            VertexData vertexData = GetVertexData();  // avoid allocating a new one if we already have pooled objects
-            vertexData.color = null;
-            vertexData.bone_weights = null;
-            vertexData.bone_indices = null;
-            vertexData.blend_positions = null;
+            vertexData.ClearOptionalArrays();
 
             Utilities.SerialUtilities.ReadVector3(breader, vertexData.position);
             Utilities.SerialUtilities.ReadVector3(breader, vertexData.normal);
@@ -149,8 +182,6 @@
             {
                 Utilities.SerialUtilities.ReadVector4(breader, vertexData.tangent);
             }
-
-            return vertexData;
         }
 
         /// <summary>
@@ -180,20 +211,75 @@
         }
 
         /// <summary>
+        /// Takes count instances under a single lock on the pool, filling the pool first if that
+        /// has not happened yet. Whatever the pool cannot supply is created after the lock is released.
+        /// </summary>
+        public static VertexData[] GetVertexDataArray(int count)
+        {
+            VertexData[] vertices = new VertexData[count];
+            int taken = 0;
+
+            lock (RecycledVertexData)
+            {
+                if (count > 0 && RecycledVertexData.BaseArray.Length == 0)
+                    InitializeRecycledVertexData();
+
+                while (taken < count && RecycledVertexData.Count > 0)
+                    vertices[taken++] = RecycledVertexData.RemoveFromTail();
+            }
+
+            for (int i = taken; i < count; i++)
+                vertices[i] = new VertexData();
+
+            return vertices;
+        }
+
+        /// <summary>
         /// Puts this instance back in the pool, so the caller must stop using it. Only the optional
         /// arrays are cleared; position, normal, texCoords and tangent keep their values.
         /// </summary>
         public void Dispose()
+        {
+            ClearOptionalArrays();
+
+            lock (RecycledVertexData)
+            {
+                RecycledVertexData.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts every vertex of the array back in the pool under a single lock. Null slots are
+        /// skipped, and all other slots are set to null, so the array no longer refers to pooled
+        /// instances.
+        /// </summary>
+        public static void DisposeArray(VertexData[] vertices)
+        {
+            foreach (VertexData vertexData in vertices)
+            {
+                if (vertexData != null)
+                    vertexData.ClearOptionalArrays();
+            }
+
+            lock (RecycledVertexData)
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    if (vertices[i] == null)
+                        continue;
+
+                    RecycledVertexData.Add(vertices[i]);
+                    vertices[i] = null;
+                }
+            }
+        }
+
+        private void ClearOptionalArrays()
         {
             color = null;
             bone_weights = null;
             bone_indices = null;
             blend_positions = null;
-
-            lock (RecycledVertexData)
-            {
-                RecycledVertexData.Add(this);
-            }
         }
     }
 }
